Saving a webmail note with ifMatch answers 409 NOTE_CONFLICT whenever the stored ETag differs, even if the stored note already holds exactly the title, body and category being sent. A save retried after its answer was lost is therefore told that the note was changed on another device, and the user has to resolve a conflict between two identical texts. Such a save should succeed and report the note's current href, uid and ETag, without writing the note again. Real differences must still answer 409 as today.

The upsert treats the ETag as the only evidence of a conflict. When a live note is found and its ETag is not ordinally equal to req.IfMatch, the handler returns NoteConflict(existing) at once and never looks at what the request wants to store. The ETag says that the note has been written since the client last read it, but not by whom, nor whether the result differs from what is being sent. The message in the answer nevertheless claims a change on another device.

The common way to reach this is a retry. Say the webmail holds a note with ETag "a1" and sends the body "milk, eggs" with ifMatch "a1". The save goes through, the note now probably carries a new ETag such as "b2", and the connection drops before the answer arrives. The client repeats the same request. Under the present lines "b2" is compared with "a1", they differ, and the client gets a 409 whose server copy has the very body it just sent. With the content compared as well, the same retry gets a 200 with etag "b2", and the client can carry on from there. If another device had written "bread" in the meantime, the bodies differ and the 409 with the server's copy comes back exactly as it does now.

I want the check inside the mismatch branch rather than in front of it. A matching ETag should still go on to UpsertUnifiedNoteAsync, and so should a request without ifMatch. Only an answer that would have been a conflict can turn into a success, which keeps the behaviour change as narrow as the problem.

The other option is to let an identical save fall through to the upsert. That would write the note once more, probably give it yet another ETag and make other devices fetch a note that has not changed. Answering from the stored item avoids all of that. The price is that a first attempt which stored the note but failed on its IMAP copy is not repaired by the retry; the 409 did not repair it either, so nothing is lost there, though the client now sees a success. Whether the bridge can stop halfway like that still has to be checked.

The comparison has to err towards reporting a conflict, because a wrong "same" would silently drop an edit. I compare title, body and category ordinally after parsing the stored item with ParseVJournal, the same parser the conflict answer uses. Two things are deliberately not differences: line endings, since a browser may send "\r\n" where the parsed note has "\n", and null against an empty string. Trailing spaces, letter case and a category that is present on one side only all still count. If the bridge fills in a title or category of its own when the request has none, the texts differ and the client gets the 409 it gets today.

The successful answer now has two origins, so its shape belongs in one small helper that takes a DavResourceItem and returns the same href, uid and etag fields for both. NoteConflict keeps its signature and its body, because another handler in this class also returns NoteConflict(existing) and must not notice anything. The summary on the upsert needs correcting too, since it promises a 409 for every differing ETag.

A test should pin the retry first: save, repeat with the old ifMatch, expect 200 with the stored ETag and check that the ETag in the store has not moved. Next to it belong one case each for a differing title, body and category, all expecting 409 with the server's copy. A last case sends a two-line body with "\r\n" against a stored "\n" and expects success.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The webmail's note upsert (POST /notes, PUT /notes/{hrefName}): the unified note store
     /// writes the VJOURNAL and its IMAP copy. With ifMatch and an href, a live note whose ETag
-    /// differs answers 409 NOTE_CONFLICT with the server's copy, as the delete route does.
+    /// differs answers 409 NOTE_CONFLICT with the server's copy, as the delete route does. The
+    /// exception is a note that already holds the title, body and category sent: that save is
+    /// answered as done, with the note's current ETag and without another write.
     /// </summary>
     private static async Task<IResult> UpsertWebmailNoteAsync(WebmailNoteUpsertDto req, HttpContext http, IMailStore store,
         IBlobStore blobStore, IMailEventBus eventBus, WebAuthnAndStepUpService auth, CancellationToken ct)
@@ -29,12 +31,21 @@
             if (existing is null || existing.DeletedAtUtc is not null)
                 existing = await FindInMainCalendarAsync(store, user.Id, req.HrefName, "VJOURNAL", ct);
             if (existing is not null && existing.DeletedAtUtc is null && !string.Equals(existing.ETag, req.IfMatch, StringComparison.Ordinal))
-                return NoteConflict(existing);
+            {
+                // A retry after a lost answer still carries the ETag from before its own first save.
+                return HoldsSameNoteContent(existing, req) ? NoteSaved(existing) : NoteConflict(existing);
+            }
         }
 
         DavResourceItem saved = await AppleImapNotesBridge.UpsertUnifiedNoteAsync(user, req.Uid, req.Title, req.Body, req.Category,
             store, blobStore, eventBus, ct, req.HrefName);
-        return Results.Ok(new { href = saved.HrefName, uid = saved.Uid, etag = saved.ETag });
+        return NoteSaved(saved);
+    }
+
+    /// <summary>The 200 answer for a saved note: where it lives and the ETag for the next ifMatch.</summary>
+    private static IResult NoteSaved(DavResourceItem note)
+    {
+        return Results.Ok(new { href = note.HrefName, uid = note.Uid, etag = note.ETag });
     }
 
     /// <summary>The 409 answer for a note changed on another device, carrying the server's copy.</summary>
@@ -57,4 +68,23 @@
             }
         }, statusCode: StatusCodes.Status409Conflict);
     }
+
+    /// <summary>
+    /// Whether the stored note already holds the title, body and category of the request. Line
+    /// endings and null against empty do not count as differences; everything else does, so that
+    /// no real edit is answered as saved.
+    /// </summary>
+    private static bool HoldsSameNoteContent(DavResourceItem existing, WebmailNoteUpsertDto req)
+    {
+        ParsedNoteItem server = AppleImapNotesBridge.ParseVJournal(existing);
+        return SameText(server.Title, req.Title)
+            && SameText(server.Body, req.Body)
+            && SameText(server.Category, req.Category);
+
+        static bool SameText(string? left, string? right)
+            => string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+
+        static string Normalize(string? text)
+            => (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+    }
 }
